A calibration step can change its PTZ lock, its pan/tilt-only rule or its video overlay while it is on screen, but nothing announces the change. The calibration control only has the values it last copied, so the user's PTZ controls or the overlay can lag behind the step.

Let a step tell its host, through a VideoInteractionChanged event, whenever LockPtzManipulation, AllowPanTiltOnly or VideoOverlayUserControl takes a different value. The new value must be readable when the event arrives, and assigning the same value again must stay silent. Existing events, defaults and accessibility stay as they are.

LockPtzManipulation, AllowPanTiltOnly and VideoOverlayUserControl are plain auto-properties with a public getter and a protected setter. A derived step can assign them at any moment, and the assignment only stores the value. The comments on the two flags say "True while", so they describe a state that comes and goes during a step, not a trait fixed at construction. The outside world has no way to learn when that state flips.

That matters because the calibration control copies these values instead of reading them live: it assigns them to CalibrationStepOverlay, IsLockingPtzControls and OnlyAcceptPanTilt. A copy is right only until the step changes its mind. I still have to check at which moments the control copies; probably it does so when a step becomes current, and perhaps on inner step changes too. Either way, a step that begins to move the PTZ halfway through has no direct means to say that the lock is now on.

InnerStepChanged is the nearest existing signal, and a step could fire it again just to provoke a refresh. I don't want that. It carries an inner step number and reports progress, so raising it for a lock change would mix two meanings and could disturb whatever counts the progress. A separate event keeps each signal honest.

Dependency properties are the other obvious candidate, since the class already registers some. They would make the three values bindable, but they would also tie every read and write to the control's dispatcher thread. A step that moves a PTZ may well set its lock from a worker callback; that works with a plain property today and would start to throw. Backing fields with a plain EventHandler keep the assignment as permissive as it is now and match the request events that already stand beside it. The event is raised on whichever thread makes the assignment, so a handler that touches WPF elements has to marshal if a step assigns off the UI thread.

I prefer one event for all three values over one event each. Together they answer a single question for the host, namely how the video may be used and what is drawn on it, and the host would most naturally take all three again at once. The cost is that a step which sets the lock and then the overlay raises the event twice, and the first handler call sees the new lock with the old overlay. Each call still reports the step's true state at that instant, and the second one completes it, so I accept that.

Take a step whose LockPtzManipulation is false. Assigning true today stores true and nobody hears of it. With the new setter the field becomes true and then VideoInteractionChanged is raised once, so a handler that reads the property gets true. Assigning true a second time returns early and raises nothing. For the overlay, going from null to a control raises once, assigning that same control again is silent, and going back to null raises once more, which is what lets a host remove the drawing. The overlay comparison is by reference, which is the right test for a visual element.

The order inside each setter is important: the field has to be written before the event goes out, or the handler would copy the stale value. Assignments made in a derived constructor are harmless, because no one has subscribed yet and the null-conditional invoke does nothing. The starting values remain false, false and null, since the fields have no initialisers. The raising method can be private, because only the setters need it and a derived step should not announce a change that did not happen.

Tests should use a small derived step that exposes the setters, and pin down one raise per real change for each property, silence on a repeated value, the new value being visible inside the handler, and the overlay returning to null. The control then has to subscribe to and unsubscribe from the event alongside its other handlers to benefit; until it does, its behaviour is unchanged.

@@ -18,6 +18,10 @@
 
         public static readonly DependencyProperty GoPreviousStepStringProperty = DependencyProperty.Register("GoPreviousStepString", typeof(string), typeof(PtzCalibrationStep), new UIPropertyMetadata(null));
 
+        private bool m_lockPtzManipulation;
+        private bool m_allowPanTiltOnly;
+        private UserControl m_videoOverlayUserControl;
+
         public event EventHandler NextPageRequested;
 
         public event EventHandler PreviousPageRequested;
@@ -28,6 +32,9 @@
 
         /// <summary>Raised with the inner step the step has reached.</summary>
         public event EventHandler<EventArgs<int>> InnerStepChanged;
+
+        /// <summary>Raised when LockPtzManipulation, AllowPanTiltOnly or VideoOverlayUserControl takes a different value.</summary>
+        public event EventHandler VideoInteractionChanged;
 
         public PtzControlPresenter PtzPresenter
         {
@@ -61,13 +68,43 @@
         }
 
         /// <summary>True while the step moves the PTZ itself, so the user's PTZ controls are locked.</summary>
-        public bool LockPtzManipulation { get; protected set; }
+        public bool LockPtzManipulation
+        {
+            get { return m_lockPtzManipulation; }
+            protected set
+            {
+                if (m_lockPtzManipulation == value)
+                    return;
+                m_lockPtzManipulation = value;
+                FireVideoInteractionChanged();
+            }
+        }
 
         /// <summary>True while the user may pan and tilt but not zoom.</summary>
-        public bool AllowPanTiltOnly { get; protected set; }
+        public bool AllowPanTiltOnly
+        {
+            get { return m_allowPanTiltOnly; }
+            protected set
+            {
+                if (m_allowPanTiltOnly == value)
+                    return;
+                m_allowPanTiltOnly = value;
+                FireVideoInteractionChanged();
+            }
+        }
 
         /// <summary>What the step draws over the video, or null.</summary>
-        public UserControl VideoOverlayUserControl { get; protected set; }
+        public UserControl VideoOverlayUserControl
+        {
+            get { return m_videoOverlayUserControl; }
+            protected set
+            {
+                if (m_videoOverlayUserControl == value)
+                    return;
+                m_videoOverlayUserControl = value;
+                FireVideoInteractionChanged();
+            }
+        }
 
         /// <summary>Called each time the step is shown.</summary>
         public virtual void DoPageShowActions()
@@ -114,6 +151,12 @@
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Tells the calibration to read the PTZ restrictions and the overlay again.</summary>
+        private void FireVideoInteractionChanged()
+        {
+            VideoInteractionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>Tells the calibration that the step has reached this inner step.</summary>
         protected void FireInnerStepChanged(int innerStep)
         {
